When leftover width is handed out and re-snapping a stepped child width leaves an offset, the layout fails with an InvalidOperationException that says nothing about why. Make that exception's message report the numbers involved: the step, the width before and after snapping, the offset, the allowed range and the space being distributed. The exception type and the condition that raises it should stay as they are.

After a step is taken while all space is being distributed, the present code passes size by reference to HorizontalStepRules.Snap and throws a bare InvalidOperationException if newOffset is anything but 0. The exception then carries only the platform's generic text. Every number that explains the failure is a local at that point and is lost with the stack frame, so whoever reads the report cannot tell a badly chosen step rule from a rounding remainder.

Snap also overwrites size, so by the time of the throw the width that went in has gone. I therefore keep it in a separate local just before the call. The message can then give both widths, along with testingDelta, the offset, the minimum and maximum from minmax, the space the method was asked to distribute and what is still unassigned. I put the wording in a small private static method, because a long format call inside this nested loop would bury the logic. Writing to a trace instead would separate the numbers from the exception that people actually receive. Keeping the last failure in a field is worse still, since Layouter exposes one shared static HorizontalLayouter.

The number format matters. The test is an exact comparison with 0, so a remainder far below anything visible on paper still throws. Default formatting of a double can round such a difference away on some runtimes, and the message would then seem to contradict itself. I use the round-trip format for every value, and the invariant culture so that reports from different machines read alike. An infinite maximum needs no special case, since it formats as ordinary text.

Suppose a step of 2.5 brings a width to 42, and Snap changes it to 40 and returns an offset of 2, with limits of 20 and 80. Today the reader gets the generic text; with the change the message says that 42, reached by a step of 2.5, was snapped to 40 and left an offset of 2, then gives the range 20 to 80 and the space figures. Now suppose 30.000000000000004 is snapped to 30 with an offset of about 3.55E-15. Today that failure looks identical to the first one. Under the new lines both widths appear in full and the tiny offset points straight at rounding.

Only the message text differs for a caller: the exception type, the condition and the assignments after the check are untouched, and the text is built only when the throw happens. Code that matches on the old generic message would notice, though that is probably nobody. A test should use step rules that leave an offset, then check the exception type and that the message contains the incoming width, the snapped width and the offset. Running it under a culture with a decimal comma pins the invariant formatting, and a case whose offset is 0 should still complete without throwing.

@@ -925,11 +925,13 @@
 						{
 							// After a step taken while distributing all space, the width is
 							// re-snapped to refresh the deltas, and any non-zero snap offset
-							// throws InvalidOperationException.
+							// throws InvalidOperationException. Snap overwrites size, so the width that
+							// went in is kept for the exception message.
+							double steppedSize = size;
 							double newOffset = area.HorizontalStepRules.Snap( ref size, out negativeDelta, out positiveDelta, minmax.MinSize.Width, minmax.MaxSize.Width );
 
 							if( newOffset != 0 )
-								throw new InvalidOperationException();
+								throw new InvalidOperationException( GetSnapFailureMessage( minmax, testingDelta, steppedSize, size, newOffset, space, unassigned ) );
 
 							results.RemainingSpace = newOffset;
 							results.NegativeDelta = negativeDelta;
@@ -944,6 +946,32 @@
 			while( distributeAllSpace );
 
 			return unassigned;
+		}
+
+		/// <summary>
+		/// Describes a stepped width that still had an offset after being snapped. The offset is
+		/// compared with exactly 0, so the values use the round-trip format to keep a tiny rounding
+		/// remainder visible, and the invariant culture to read the same on every machine.
+		/// </summary>
+		private static string GetSnapFailureMessage( MinMax minmax,
+			double step,
+			double steppedWidth,
+			double snappedWidth,
+			double offset,
+			double space,
+			double unassigned )
+		{
+			return string.Format( System.Globalization.CultureInfo.InvariantCulture,
+				"A width of {0:R}, reached by a step of {1:R}, was snapped to {2:R} and left an offset of {3:R}. " +
+				"Allowed widths: {4:R} to {5:R}. Space to distribute: {6:R}. Still unassigned after the step: {7:R}.",
+				steppedWidth,
+				step,
+				snappedWidth,
+				offset,
+				minmax.MinSize.Width,
+				minmax.MaxSize.Width,
+				space,
+				unassigned );
 		}
 
 
